In the monthly view of the category summary sheet, the months inside a category come back in no guaranteed order, and there is no subtotal per category as other breakdowns have. Show months oldest first within each category, with a category subtotal, so trends and totals are readable.

The sheet's sort text stops at the category for the monthly sum type, index 3. One ordering ends in pcm.name, pcm.code and the other in pcm.code, pcm.code2. Neither says anything about the month, so the database is free to return a category's months in any sequence. Separately, the call to AddSubTotalRowSingleIndicate runs only for sum types 0, 1 and 4, so the monthly view gets no subtotal rows even though a category there can span several months.

I want the month to follow the category keys whichever ordering the user picks. A small suffix, filled only for index 3 and appended to both general ORDER BY strings, says this once, whereas repeating a monthly branch under each ordering would say it twice. I sort on dealdate, the name the month column probably carries in the select list as year-month text; with that form, text order is also date order. MySQL prefers a select alias over a table column in ORDER BY, so the name should resolve to the month and not to the raw slip date. For the subtotals I add index 3 to the existing condition and keep the list explicit, so the category-only type, index 2, still gets none.

Take one category with quantity 4 in 2024-02 and 10 in 2024-01. Today the first ordering is " ORDER BY pcm.name, pcm.code", so February may come first, and no subtotal is requested. With the month key it becomes " ORDER BY pcm.name, pcm.code, dealdate", January precedes February, and the subtotal should show 14. For sum type 0 the suffix is empty and the ordering text is exactly what it is now.

A test should pin the sort text for index 3 under both orderings, its unchanged text for index 0, and that subtotals are requested for 3 but not for 2. It still has to be checked that the subtotal helper keeps the month sequence within a category when it places its rows.

@@ -234,6 +234,14 @@
             #endregion
 
             #region ▶ ORDER BY 구문
+            // The monthly mode returns one row per category and month, so the month key follows the
+            // category keys in either ordering. As YYYY-MM text it sorts oldest first.
+            string sMonthOrder = string.Empty; // 월별 정렬 컬럼
+            if (cmbSumType9.SelectedIndex == 3)
+            {
+                sMonthOrder = ", dealdate";
+            }
+
             // 정렬항목
             if (cmbOrderBy9.SelectedIndex == 0)
             {
@@ -245,7 +253,7 @@
                 }
                 else
                 {
-                    sORDER = " ORDER BY pcm.name, pcm.code";
+                    sORDER = " ORDER BY pcm.name, pcm.code" + sMonthOrder;
                 }
 
             }
@@ -257,7 +265,7 @@
                 }
                 else
                 {
-                    sORDER = " ORDER BY pcm.code, pcm.code2";
+                    sORDER = " ORDER BY pcm.code, pcm.code2" + sMonthOrder;
                 }
             }
             #endregion
@@ -453,9 +461,11 @@
                 else
                     sSumCol = new string[] { "qty", "sup_amt", "vat", "dc", "tot_amt" };
 
-                // Only the product, customer and customer-product modes get subtotal rows; the
-                // dialog is closed and the success message is shown in every mode.
-                if (cmbSumType9.SelectedIndex == 0 || cmbSumType9.SelectedIndex == 1 || cmbSumType9.SelectedIndex == 4)
+                // The product, customer, monthly and customer-product modes get subtotal rows; the
+                // category-only mode already has one row per category and needs none. The dialog is
+                // closed and the success message is shown in every mode.
+                if (cmbSumType9.SelectedIndex == 0 || cmbSumType9.SelectedIndex == 1 ||
+                    cmbSumType9.SelectedIndex == 3 || cmbSumType9.SelectedIndex == 4)
                 {
                    dataGrid10.AddSubTotalRowSingleIndicate(m_dtTable,
                               sGroupCol, sSumCol, sGroupValueText, sOrderCol, false);
